The AmigaGuide viewer is mouse-only. Going back along the links, moving to the previous or next node, or returning to the contents all need a click on the buttons above the page. The animation viewer already answers to the keyboard. A guide is read for long stretches, so the usual browser-like keys should move through it too, while the plain arrows and page keys still scroll the node.

Today the window listens to the keyboard in one place only. The constructor hooks `PreviewKeyDown` to `OnFrameKey`, and that handler returns at once unless the picture section is selected and the picture has more than one frame. When a guide is open, the only way to move through it is the row of buttons. `OnGuideRetrace` pops the `retrace` stack. `OnGuidePrev` and `OnGuideNext` go through `Browse`. `OnGuideContents` goes to `TocOf(guideNode)`. Nothing on the keyboard reaches any of them. For example, pressing Backspace while a node of a guide is shown does nothing now.

I want a second key handler for the guide that sits beside the frame handler and is hooked up next to it in the constructor. It should call the existing button handlers rather than repeat their logic. Those handlers already do the right thing when there is nowhere to go: `GoTo` returns on a null node, and `OnGuideRetrace` returns when the stack is empty. That means the keys behave exactly like the buttons, disabled states included. I could fold the guide keys into `OnFrameKey`, but that method starts with a guard for the picture section, and its doc comment describes it as the picture's keys. Keeping the two apart is clearer, and they cannot collide because each one checks its own section first.

The choice of keys matters. `ShowNode` gives the document a `PageWidth` so that unwrapped lines scroll sideways, so the plain Left and Right arrows and the page keys have to stay with the viewer for scrolling. So I take Backspace with no modifier and Alt+Left to go back, as a browser does. Ctrl+Left and Ctrl+Right move to the previous and next node in the file's order, and Alt+Home goes to the contents. WPF reports Alt combinations as `Key.System`, with the real key in `SystemKey`, so the handler has to unwrap that before comparing. Modifiers are compared exactly, so Ctrl+Alt+Left does nothing. `e.Handled` is set only when one of these keys matched, so every other key still reaches the viewer and the hyperlinks. Take Alt+Left with two nodes on the retrace stack: under the present lines nothing happens, and with the handler the last node is popped, `guidePath` and `guide` are restored, and it is shown, with one entry left on the stack.

The guard checks `GuideNav.IsChecked` rather than a section index. The picture section's index is a constant, but the guide's index is probably only known to the markup. `ShowBytes` collapses `GuideNav` and checks another section whenever the bytes shown are not a guide, so the check also holds after choosing unpacked bytes. I add a check that `guide` is not null as well. While the guide section is shown, the text boxes of the other sections are hidden, so Backspace should not be taken from anyone typing.

A test should pin down several cases. Backspace on a guide with an empty retrace stack is handled and leaves the node unchanged. Ctrl+Right on the last node in file order with no `@next` stays put, because `Browse(+1)` is null. The plain arrows are not marked handled. None of these keys act when the Hex or Picture section is selected.

@@ -123,6 +123,7 @@
             (TrackWindow.LowerCase ? LowerCaseChip : UpperCaseChip).IsChecked = true;
         }
         PreviewKeyDown += OnFrameKey;
+        PreviewKeyDown += OnGuideKey;
         Closed += delegate { Pause(); closing.Cancel(); };
         ShowBytes(data, null);
         if (code is null)
@@ -710,6 +711,33 @@
         ShowNode(node);
     }
 
+    /// <summary>
+    /// The keys a guide is read by, while it is shown: Backspace or Alt+Left
+    /// goes back the way the links came, Ctrl+Left and Ctrl+Right go to the
+    /// node before and after in the file, Alt+Home to the contents. The plain
+    /// arrows and page keys are left to scroll the node.
+    /// </summary>
+    private void OnGuideKey(object sender, KeyEventArgs e)
+    {
+        if (GuideNav.IsChecked != true || guide is null)
+            return;
+        // Alt combinations come as Key.System, with the key itself in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var modifiers = Keyboard.Modifiers;
+        if ((key == Key.Back && modifiers == ModifierKeys.None)
+            || (key == Key.Left && modifiers == ModifierKeys.Alt))
+            OnGuideRetrace(this, e);
+        else if (key == Key.Left && modifiers == ModifierKeys.Control)
+            OnGuidePrev(this, e);
+        else if (key == Key.Right && modifiers == ModifierKeys.Control)
+            OnGuideNext(this, e);
+        else if (key == Key.Home && modifiers == ModifierKeys.Alt)
+            OnGuideContents(this, e);
+        else
+            return;
+        e.Handled = true;
+    }
+
     internal static string AsText(byte[] data)
     {
         var text = new System.Text.StringBuilder(data.Length);
